The filter component of the document panel only follows the document type if it is attached before the type is chosen. When the type is set first and the filters are assigned afterwards, they know that "Collection" cannot be extracted, but they are not pointed at the order, movement or transfer table, and the store field is not excluded for transfers. Assigning the filters should leave them set up for the type currently selected, replacing their exclusion list and query as a type change does. Otherwise a job can be filtered against the wrong documents.

The panel holds two pieces of state that depend on each other: the document type and the filter component. The TBon setter knows how to tie them together. For each of the three types it picks a table, then sets the excluded fields and the base query on the component. All of that sits behind a test that Filters is not null, so if no component is attached at that moment, the filter part of the work is silently dropped.

Nothing picks that work up later. The Filters setter stores the component and, when it is not null, declares "Collection" as an impossible extraction, and that is all. The configuration therefore depends on the order of two property assignments, although nothing in either property says so. The cause is that the knowledge of how a type maps to filters lives inside one setter only, where the other cannot reach it.

The order that fails is a natural one. The control that hosts this panel assigns Filters to null and TBon to Commande as part of its setup, and elsewhere assigns the component that comes from its report configuration. It also loads saved arguments into the panel, which probably sets the type again and hides the gap in many cases. Relying on that second assignment is fragile, because the panel gives a wrong state for as long as it has not happened.

Take an order type set while Filters is null, followed by a component. Under the present lines the component receives the "Collection" declaration and nothing else: its ExcludeId is whatever it was before, "magasin" is not tied to a table, and no query is given. Under the new lines the same sequence ends with an empty ExcludeId, "magasin" tied to "entcde" and the query "FROM entcde", which is exactly what the component gets today when it is attached before the type is set.

The transfer case shows the other half of the problem. With Transfert chosen first, the present lines leave the "Magasin" field available in a component attached afterwards, even though a transfer involves two stores and the field is meant to be excluded. With the new lines ExcludeId holds "Magasin" and the query is "FROM enttra". No table is named for the store field there, as is the case now, since the field is not offered.

I want the mapping from type to filters in one private method, called from both setters. A shorter route would be for the Filters setter to assign TBon to itself, but that setter also hides and shows the option groups, writes to both sub-controls and moves the combo. Attaching a filter component has no business doing any of that, and the side effects would be hard to follow. Copying the three cases into the Filters setter would work too, but then two copies of the table names would have to be kept in step.

With the method in place, the switch in the TBon setter only has to decide which option group is visible. Reception has no group of its own, so its case disappears from there and lives on only in the filter mapping. The local table variable goes as well, because each case can name its table directly. The filter calls now run just before the group is made visible rather than after it for orders; for transfers they already come first. All of this happens inside the same try block, so the layout is still resumed in the finally part.

A few edges deserve care. A null component must remain a valid value, because the hosting control assigns one; the Filters setter only calls the method inside its existing null test, and the method returns at once when there is nothing to configure, which the TBon setter needs. A type outside the three cases leaves the filters alone, as the present switch does. In the Filters setter the "Collection" declaration stays ahead of the new call, so that a component sees the same sequence it sees today when it is attached first.

One consequence is visible to callers: assigning a component now replaces its ExcludeId and its query straight away, using the current type. That is the same reset a type change already performs, so a component used with this panel should tolerate it. It still has to be checked whether FilterQuery discards values a user has already entered, in which case the host should attach the component before restoring those values.

A test should pin down that the order no longer matters. For each of Reception, Commande and Transfert, setting the type then attaching a component should leave it in the same state as attaching it then setting the type, with "entmvt", "entcde" and "enttra" respectively in the query. A further check should swap one component for another while Transfert is selected and confirm that the new one excludes "Magasin". Assigning null should still pass without any exception, whichever type is selected.

@@ -24,6 +24,10 @@
 					// Collection is marked as a field the filters cannot extract; the collection
 					// number is handled through NoCollection instead.
 					_Filters.AddImpossibleExtraction(new string[] { "Collection" });
+
+					// The type may have been chosen before the filters were attached, so the new
+					// component is set up for it here as well.
+					ApplyTypeToFilters(TBon);
 				}
 			}
 		}
@@ -50,37 +54,14 @@
 					// the combo's own handler then finds the type unchanged and returns.
 					avComboBoxEnumTB.SelectedItem = value;
 
-					String TableSearch = "entcde";
+					ApplyTypeToFilters(value);
+
 					switch (value) {
-						case RepCommon.TypeBon.Reception:
-							TableSearch = "entmvt";
-							if( Filters != null ) {
-								Filters.ExcludeId = new List<string>();
-								Filters.PreciseTableToUse("magasin", TableSearch);
-								Filters.FilterQuery("FROM " + TableSearch );
-							}
+						case RepCommon.TypeBon.Commande:
+							vGroupBoxCde.Visible = true;
 							break;
 
-						case RepCommon.TypeBon.Commande:
-							TableSearch = "entcde";
-							vGroupBoxCde.Visible = true;
-							if( Filters != null ) {
-								Filters.ExcludeId = new List<string>();
-								Filters.PreciseTableToUse("magasin", TableSearch);
-								Filters.FilterQuery("FROM " + TableSearch );
-							}
-							break;
-
 						case RepCommon.TypeBon.Transfert:
-							TableSearch = "enttra";
-							if( Filters != null ) {
-								// Transfers involve two stores, so the store field is excluded
-								// from the filters instead of being tied to a table as for orders
-								// and movements.
-								List<string> ExcludedId = new List<string>() { "Magasin" };
-								Filters.ExcludeId = ExcludedId;
-								Filters.FilterQuery("FROM " + TableSearch );
-							}
 							vGroupBoxTra.Visible = true;
 							break;
 					}
@@ -234,6 +215,37 @@
 		#endregion
 
 		#region Méthodes privée
+		/// <summary>
+		/// Points the filters at the table of the given document type. Called when the type changes
+		/// and when a filter component is attached, so the order of the two does not matter.
+		/// </summary>
+		private void ApplyTypeToFilters( RepCommon.TypeBon CurrentType )
+		{
+			if( _Filters == null )
+				return;
+
+			switch (CurrentType) {
+				case RepCommon.TypeBon.Reception:
+					_Filters.ExcludeId = new List<string>();
+					_Filters.PreciseTableToUse("magasin", "entmvt");
+					_Filters.FilterQuery("FROM entmvt");
+					break;
+
+				case RepCommon.TypeBon.Commande:
+					_Filters.ExcludeId = new List<string>();
+					_Filters.PreciseTableToUse("magasin", "entcde");
+					_Filters.FilterQuery("FROM entcde");
+					break;
+
+				case RepCommon.TypeBon.Transfert:
+					// Transfers involve two stores, so the store field is excluded from the
+					// filters instead of being tied to a table as for orders and movements.
+					_Filters.ExcludeId = new List<string>() { "Magasin" };
+					_Filters.FilterQuery("FROM enttra");
+					break;
+			}
+		}
+
 		private void vRadioButton2_CheckedChanged(object sender, EventArgs e)
 		{
 			// Only reminders use the planned delivery dates, so their labels and pickers are
